On the admin logs page, a PDF or Excel export that produces no file leaves the on-screen grid without paging. This happens when the date range matches nothing, when a date box is blank or unreadable, and when building the file fails. From then on, the next successful search puts every matching record on one long page, and a failure midway through an export already shows the full list at once. After an export that ends in "No data found" or "Export failed", the grid should page exactly as it did before. Successful downloads must still contain every record in the range, and the messages should stay the same.

Both export handlers have to switch paging off, because they read the grid's rows and need one row for every matched record. They do this by setting `gvDept.AllowPaging` to false and then binding. Nothing in either handler sets it back. On a successful export that should not matter: the response ends with the file, so the changed grid never goes back to the browser as a page. The trouble lies on the paths where the page renders after all.

There are two such paths in each handler. One is the empty result, where the grid is hidden and "No data found" is shown. The other is the general `catch`, which clears the response and shows "Export failed". In both, the page goes back to the user with `AllowPaging` still false. A GridView keeps that property in view state, which is on by default, so the value probably survives into every later postback of the same page.

The order of statements makes this worse than it needs to be. `AllowPaging = false` is the first thing done to the grid, before the dates are parsed and before `Admin_Track_Date` is called. Take an export with the From box blank. Today paging goes off, then `DateTime.Parse("")` throws a `FormatException`, and the catch reports the failure. No export data was ever bound, yet the grid has lost its paging. If the user then fills in both dates and submits a range with 240 matches, all 240 rows land on one page.

So the first part of the fix is to do the work that can fail on input before touching the grid's settings. I assign `DataSource` from the query first, and only then turn paging off and bind. With the same blank From box, the parse now throws while `AllowPaging` is still true, so the grid is exactly as it was. A query that fails, for example because the database is unreachable, ends the same way.

Reordering does not cover the empty range or a failure after the bind, so those need paging turned back on. I want one small private method for this, `RestorePaging`, called from the four places where an export ends without a file. It returns at once if paging is still on, which is the case for the early failures above. Otherwise it sets `AllowPaging` to true and binds again. The early return matters: after a failed parse there is no data source on the grid, and a bind at that point would probably wipe the rows the user is looking at.

The second bind is needed because setting the property alone does not rebuild rows that already exist. If building the file throws after 240 rows have been bound, the grid holds all 240 and would render them all under the alert. With the new lines, the grid is bound again from the data source it already holds, so no second query runs, and only one page of rows is rendered. On the empty path the extra bind is harmless: the source has no rows, and the grid stays hidden because `Visible` is not touched by the method.

I considered a `finally` block that always sets the property back. It would also run while a successful export is ending its response, and it would still need a rebind on the failure path only, so it would not be simpler. Another choice is to build the report from a separate grid or straight from the query result. That is cleaner in principle, but the exports take their values from the grid's rendered cells, so it would be a much larger change and could alter the files. I also hard-code true rather than remembering the earlier value, since the page has a `gvDept_PageIndexChanging` handler and is plainly meant to be paged.

In the catch blocks I call the method after the headers and content have been cleared and before the alert. That way the half-written response is discarded first, whatever the rebind does. One limit remains: if the original `DataBind` is itself what threw, the rebind would probably throw again and escape the catch. The same grid binds the same kind of records for ordinary paging, so I accept that rather than wrap it in another handler.

The page index is something to check. I leave it alone, so a user who exports the range already on screen should stay on the same page. If the export range is shorter, the GridView should fall back to its last page, but that deserves a test.

Tests should cover both handlers with a blank date, a range with no matches, and a failure thrown after the bind. Each should end with `AllowPaging` true and the same message as today, and the last should render no more rows than the page size. A following search with more matches than one page should show only one page. A successful export of a multi-page range should still contain every record.

@@ -70,6 +70,26 @@
         #endregion
         #region "Btn Events"
 
+        /// <summary>
+        /// Puts the grid back into paged form after an export that ends without a file. The page
+        /// is then rendered as usual, and AllowPaging is kept in view state, so leaving it off
+        /// would also unpage every later search.
+        /// </summary>
+        private void RestorePaging()
+        {
+            // Paging is still on when the export stopped before it changed the grid. There is
+            // nothing to undo then, and a rebind without a data source would empty the grid.
+            if (gvDept.AllowPaging)
+            {
+                return;
+            }
+
+            // The rows were created with paging off, so they have to be bound again. The data
+            // source of the export is still set and is reused here.
+            gvDept.AllowPaging = true;
+            gvDept.DataBind();
+        }
+
         protected void gvDept_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             // The grid keeps no data between requests, so each page change must set a source and
@@ -132,20 +152,22 @@
                 // so 14:05:09 becomes 02:05:09.
                 string GetDate = getDate.ToString("dd/MM/yyyy");
                 string GetTime = DateTime.Now.ToString("hh:mm:ss");
+
+                // The dates are parsed and the records fetched before paging is switched off, so
+                // a bad date or a failed query leaves the grid as it was.
+                BusinessLayer.BusinessEntities.Admin.Track_Emp c = new BusinessLayer.BusinessEntities.Admin.Track_Emp();
+                gvDept.DataSource = c.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+
                 // With paging off, the rebind below creates a GridView row for every matched
                 // record, so the report covers the whole range rather than one page.
                 gvDept.AllowPaging = false;
-
-
-                BusinessLayer.BusinessEntities.Admin.Track_Emp c = new BusinessLayer.BusinessEntities.Admin.Track_Emp();
-
-
-                gvDept.DataSource = c.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
                 gvDept.DataBind();
                 gvDept.Visible = false;
 
                 if (gvDept.Rows.Count == 0)
                 {
+                    // The page is rendered again here, so the next search must find paging on.
+                    RestorePaging();
                     Alert(this.Page, "No data found");
                 }
                 else
@@ -251,6 +273,9 @@
             {
                 Response.ClearHeaders();
                 Response.ClearContent();
+                // The page is shown again with the alert, so the grid goes back to one page of
+                // rows.
+                RestorePaging();
                 Alert(this.Page, "Export failed");
             }
         
@@ -263,20 +288,20 @@
                 var getDate = DateTime.Now;
                 string GetDate = getDate.ToString("dd/MM/yyyy");
                 string GetTime = DateTime.Now.ToString("hh:mm:ss");
-                // As in the PDF export, paging is off here so that every matched record becomes a
-                // grid row to copy.
+
+                // As in the PDF export, the records are fetched before the grid is changed.
+                BusinessLayer.BusinessEntities.Admin.Track_Emp c = new BusinessLayer.BusinessEntities.Admin.Track_Emp();
+                gvDept.DataSource = c.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
+
+                // Paging is off here so that every matched record becomes a grid row to copy.
                 gvDept.AllowPaging = false;
-                BusinessLayer.BusinessEntities.Admin.Track_Emp c = new BusinessLayer.BusinessEntities.Admin.Track_Emp();
-
-                gvDept.DataSource = c.Admin_Track_Date(DateTime.Parse(txtFDate.Text), DateTime.Parse(txtTDate.Text));
-
-
-
                 gvDept.DataBind();
                 gvDept.Visible = false;
 
                 if (gvDept.Rows.Count == 0)
                 {
+                    // The page is rendered again here, so the next search must find paging on.
+                    RestorePaging();
                     Alert(this.Page, "No data found");
                 }
                 else
@@ -336,6 +361,8 @@
                 // page renders normally and the alert can show.
                 Response.ClearHeaders();
                 Response.ClearContent();
+                // That page shows the grid again, so it goes back to one page of rows.
+                RestorePaging();
                 Alert(this.Page, "Export failed");
             }
 
